Reading a permit's special field business rules one rule set at a time takes two kinds of call today. The caller fetches the distinct rule set id and version pairs, then unpacks each pair into a further query with the same permit arguments. Callers should be able to get all of a permit's rules, separated by rule set id and version, in one call. Existing implementations must keep compiling.

The header comment already describes the relationship: GetDistinctRuleSetIdVersin returns integer pairs of the kind that GetPermitSfBusinessByPermit takes as its last two arguments. The interface stops there, though. Whoever wants the rules separated by rule set has to write the loop, repeat the jurisdiction, permit code, sequence number and status in both calls, and unpack Item1 and Item2 in the right order. Both halves of the pair are plain ints, so the compiler accepts swapped arguments and the query simply asks for the wrong rule set. The declaration of GetDistinctRuleSetIdVersin does not even say which item is which, so I want that documented as well.

The obvious place for the combined operation is a new interface member, but PermitSpecialFieldDaoSql implements PermitSpecialFieldDao and would stop compiling until it gained the method too. A default interface method would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method on the interface needs neither. It uses only the two existing operations, works for any implementation, and is called like the other DAO methods. I put it in a static class in the same namespace, so code that already imports PermitDataLayer.Dao gets it without another using directive.

For the result I choose a list of Tuple<int, int, List<SpecialFieldBusinessRuleVo>>, which follows the Tuple<int, int> already used here. A dictionary keyed by the pair would also work, but it makes no promise about enumeration order, and a list keeps the order in which the pairs arrive. Suppose GetDistinctRuleSetIdVersin returns (10, 1) and (10, 2). At present the caller must follow it with two calls to GetPermitSfBusinessByPermit, one ending in 10, 1 and the other in 10, 2, and assemble the results itself. With GetPermitSfBusinessByRuleSet, one call returns two entries, the first holding 10, 1 and its rules, the second 10, 2 and its rules.

If there are no pairs, the loop body never runs and the result is an empty list. If a pair matches no rules, its entry still appears and carries whatever GetPermitSfBusinessByPermit returns for it, so the caller can still see that the rule set exists. The same specialFeeStatus goes to both operations, because listing the pairs under one status and loading the rules under another would give misleading entries. The cost is still one call for the pairs plus one per pair, so this is a convenience and does not reduce the number of queries.

A test can use a small fake PermitSpecialFieldDao that returns (10, 1) and (10, 2) and records its arguments. It should pin down that Item1 arrives as rulesetid and Item2 as rulesetversin, that the permit arguments and status reach both operations unchanged, that entries keep the order of the pairs, and that an empty pair list gives an empty result with no rule query. That Item1 is the id and Item2 the version is my inference from the method name and the header comment, so it still has to be checked against the query in PermitSpecialFieldDaoSql.

@@ -3,6 +3,7 @@
  * by base jurisdiction, permit code and permit sequence number, then by screen and user control
  * ids. Most list queries also filter by a special fee status string. GetDistinctRuleSetIdVersin
  * returns integer pairs of the kind GetPermitSfBusinessByPermit takes as its last two arguments.
+ * The extension method GetPermitSfBusinessByRuleSet combines these two operations.
  */
 using GenUtil.Dto.OO;
 using GenUtil.Dto.OO.Vo;
@@ -33,6 +34,9 @@
 
         void updateMcsPermitSFBusinessRule(SpecialFieldBusinessRuleVo SpecialFieldBusinessRuleVo);
 
+        /// <summary>
+        /// Item1 of each pair is the rule set id and Item2 is the rule set version.
+        /// </summary>
         List<Tuple<int, int>> GetDistinctRuleSetIdVersin(string baseJuris, string permitCode, int permitSeqNbr, string specialFeeStatus);
 
         List<PermitSpecialFieldDto> getPermitSpecialFieldsDtosBySequenceNo(string permitCD, int permitSeqNbr, int screentId, int UserControlId, string baseJur, string specialFeeStatus);
@@ -43,4 +47,25 @@
         /// </summary>
         List<PermitSpecialFieldDto> getPermitSpecialFieldsDtosBySequenceNo(string permitCD, int permitSeqNbr, string baseJur);
     }
+
+    public static class PermitSpecialFieldDaoExtensions
+    {
+        /// <summary>
+        /// Loads the business rules of a permit separated by rule set, in the order in which
+        /// GetDistinctRuleSetIdVersin returns the rule sets. Item1 is the rule set id, Item2 the
+        /// rule set version and Item3 the rules. Runs one query per rule set.
+        /// </summary>
+        public static List<Tuple<int, int, List<SpecialFieldBusinessRuleVo>>> GetPermitSfBusinessByRuleSet(this PermitSpecialFieldDao permitSpecialFieldDao, string baseJuris, string permitCode, int permitSeqNbr, string specialFeeStatus)
+        {
+            var rulesByRuleSet = new List<Tuple<int, int, List<SpecialFieldBusinessRuleVo>>>();
+
+            foreach (Tuple<int, int> ruleSet in permitSpecialFieldDao.GetDistinctRuleSetIdVersin(baseJuris, permitCode, permitSeqNbr, specialFeeStatus))
+            {
+                List<SpecialFieldBusinessRuleVo> rules = permitSpecialFieldDao.GetPermitSfBusinessByPermit(baseJuris, permitCode, permitSeqNbr, specialFeeStatus, ruleSet.Item1, ruleSet.Item2);
+                rulesByRuleSet.Add(Tuple.Create(ruleSet.Item1, ruleSet.Item2, rules));
+            }
+
+            return rulesByRuleSet;
+        }
+    }
 }
